When settings.ini has a wrong or missing value, the configurator often finds out only after it has already removed the existing IIS site and FastCGI application. A non-numeric port, a missing key in [cgi], or a missing path key all fail after cleanup or crash outright. A repeated key does the same. A missing key is also reported as "launch as Administrator". I want every setting checked before IIS is touched, all problems listed in one message, and the run stopped early when another site already uses the wanted bindings. That way a bad settings file never leaves the server without its site.

Today the constructor parses settings.ini and then makes two separate checks, each with its own message box. The first checks that the site folder exists and the second checks that the host is not empty. After that, inside a try, it calls CleanConfig, which removes the site and the FastCGI application. Anything else in the file is only read later. CleanConfig reads site.name, site.path and cgi.fullpath. LoadProcess calls int.Parse on site.port and site.portssl. CreateSite builds the bindings from the host. A missing section or key therefore shows up as a KeyNotFoundException, and a bad port shows up as a FormatException. The timing is what hurts. A bad port is discovered after the old site and its FastCGI application are gone, and the variables that cleanup saved into KeepEnv exist only in memory. The comment in LoadProcess says Window_Loaded reports the exception, but by then IIS has already lost the configuration.

There are several failure paths, and each is worse than it looks. If [site] exists but has no path key, Directory.Exists(ini["site"]["path"]) throws inside the constructor, outside any try, and the program dies. If [cgi] is missing entirely, CleanConfig throws inside the try, and the catch shows "Epics must be launched as Administrator !". That message is simply wrong for that cause. A key repeated inside a section makes Dictionary.Add in ReadINI throw, and that exception also leaves the constructor uncaught. Finally, nothing checks that another IIS site already holds "*:80:host". If one does, the new site probably cannot start while the other runs, and again we only learn this after the old site has been removed.

The fix belongs before cleanup. I want one validation pass that looks at every value the run later reads, collects every problem as a sentence, and returns the list. The constructor then shows one message with all of them, ending with a line saying IIS was not changed, and sets Start to false. The user fixes everything in one round instead of getting error, restart, next error.

I considered sprinkling more ContainsKey guards around CleanConfig and LoadProcess. That would stop the crashes, but it would still detect the port problem after the deletion, which is the main damage. Another option is to catch FormatException in LoadProcess and somehow restore the old site. That is far more work and can itself fail halfway. Checking up front is simpler and covers all of these cases.

For structure, a small helper reads a required key. If the section is absent it records that once, if the key is absent it records that, and in both cases it returns null. The main pass can then continue and skip the dependent checks for that value. site.name, path, host, port and portssl are required, as are cgi.fullpath and cgi.argument. All of these are read unconditionally once the run starts; argument, for example, is read by CreateWebConfig inside CreateSite. The env section stays optional, because LoadProcess already only skips the FastCGI step when it is missing. I don't want to reject a file that works today.

The existing checks keep their wording inside the list. A missing folder gives "Le dossier Median Web n'existe pas", and an empty host gives "Vous n'avez pas fournis de nom d'hote". The "\nLa configuration est impossible" tail is dropped because the surrounding message already says the run stops. A host containing ':' or whitespace is new. The host becomes the third field of "*:port:host", so a colon in it would produce an invalid binding string.

Ports go through int.TryParse. That accepts the same text int.Parse did, so valid values behave exactly as before. I also require the range 1 to 65535 and require the two ports to differ. The parsed values are stored in two new fields, SitePort and SitePortSsl, and LoadProcess passes those to CreateSite instead of parsing again. That means the values checked are exactly the values used. The fields are only set when both ports parse. That is enough, because the constructor only continues when the problem list is empty.

I also check that cgi.fullpath names an existing file. If the interpreter path is wrong, IIS would accept the FastCGI application and every request would fail. That is worth catching while the old configuration still exists.

Repeated keys need ReadINI to stop throwing. When a key is already present in the section, ReadINI keeps the first value and records a sentence in a new IniErrors list. The validation pass starts from that list. So a repeated key now appears among the other problems instead of crashing. The first-value choice does not matter much, because any entry in IniErrors stops the run.

The binding check needs a ServerManager, so it can raise the same access error as cleanup when the program is not elevated. I put it inside the existing try, right before CleanConfig. A non-admin run still gets the administrator message. A conflict gets its own message listing each other site with its binding, and Start becomes false. The check skips the site whose name matches the configured one, because that site is about to be removed anyway. It compares bindingInformation case-insensitively, since host names are. To make sure the check and CreateSite agree on the exact text, I move the "*:{1}:{0}" format into one small BindingInformation helper and use it in both places.

Several comments become wrong and need updating. The header describes the constructor as checking only the folder and host. The Start field doc should mention the binding conflict. The catch comment says it receives "a missing settings key". CleanConfig's doc says a missing key throws there. The comment above the CreateSite call says int.Parse throws. The repeated-key comment in ReadINI says the exception leaves the constructor. Each of these gets reworded to match the new behavior.

Two examples show the difference. Take a [site] with port=80a and everything else valid. Today the constructor passes both checks and removes the site and the FastCGI application. Then LoadProcess throws FormatException from int.Parse, Window_Loaded shows the error and shuts down, and the saved variables are gone. With the change, the constructor shows one message containing "La clef 'port' de la section [site] doit être un entier entre 1 et 65535 (valeur : '80a')", no IIS call is made, and the window closes on load. Now take a file with [site] but no [cgi]. Today that produces the administrator message. With the change it produces "La section [cgi] est absente", along with any other problem in the same file.

Some edge cases. When the file is missing or has an "unknown" section, the existing corrupt-file message still shows, and validation is skipped because the structure cannot be trusted. A whitespace-only host was previously accepted and would have produced a broken binding; it now fails the whitespace test. The `ini.ContainsKey("site")` guard in LoadProcess remains and is now always true. That is harmless.

A test should pin down several things: that missing sections and keys, bad or equal ports, an invalid host and a repeated key each produce their sentence; that several problems appear together; that SitePort and SitePortSsl hold the parsed values for a valid file; and that a conflicting binding on another site name is reported while the same name is ignored.

@@ -1,6 +1,7 @@
 /*
  * Reconfigures IIS from settings.ini beside the executable. The constructor parses the file,
- * checks the site folder and host name, then removes any existing site with the configured name
+ * checks every setting that the run reads and reports all problems in one message, refuses
+ * bindings already held by another site, then removes any existing site with the configured name
  * and the FastCGI application with the configured path, keeping selected environment variables of
  * that application. When the window loads, LoadProcess recreates the site with http and https
  * bindings and a web.config that routes requests to FastCGI, then registers a new FastCGI
@@ -66,10 +67,21 @@
         /// </summary>
         private bool HasCgi = true;
         /// <summary>
-        /// Set false by any failed settings check or cleanup. Window_Loaded then shuts down without
-        /// changing IIS.
+        /// Set false by any failed settings check, a binding conflict or a failed cleanup.
+        /// Window_Loaded then shuts down without changing IIS.
         /// </summary>
         private bool Start = true;
+        /// <summary>
+        /// Problems found by ReadINI, such as a key repeated within one section. ValidateSettings
+        /// starts its list from these, so they stop the run before IIS is touched.
+        /// </summary>
+        private List<string> IniErrors = new List<string>();
+        /// <summary>
+        /// Ports of the site section, parsed and range-checked by ValidateSettings, then used by
+        /// the binding check and by LoadProcess when it creates the site.
+        /// </summary>
+        private int SitePort;
+        private int SitePortSsl;
         /// <summary>
         /// Name prefixes that CleanCGI uses to choose which variables of the old FastCGI
         /// application go into KeepEnv; these tests are case-sensitive.
@@ -104,18 +116,17 @@
                 MessageBox.Show("Le fichier de paramètre est inexistant ou corrompus.\nMerci de mettre en place le fichier de paramètre : settings.ini", "Erreur Paramètre");
                 Start = false;
             }
-            // These checks run only when a site section exists. Each failure shows its own
-            // message, so several messages can appear in turn.
-            if (ini.ContainsKey("site") && !Directory.Exists(ini["site"]["path"]))
-            {
-                MessageBox.Show("Le dossier Median Web n'existe pas", "Erreur dossier");
-                Start = false;
-            }
-
-            if (ini.ContainsKey("site") && (ini["site"]["host"] == null | ini["site"]["host"] == ""))
-            {
-                MessageBox.Show("Vous n'avez pas fournis de nom d'hote.\nLa configuration est impossible", "Erreur Paramètre");
-                Start = false;
+            else
+            {
+                // Every settings check runs before IIS is touched, and all failures are shown
+                // together in one message, so a bad value can no longer remove the old site first.
+                List<string> problems = ValidateSettings();
+                if (problems.Count > 0)
+                {
+                    Log("Invalid settings: " + string.Join(" | ", problems));
+                    MessageBox.Show("Le fichier de paramètre contient des erreurs :\n- " + string.Join("\n- ", problems) + "\n\nAucune modification n'a été apportée à IIS.", "Erreur Paramètre");
+                    Start = false;
+                }
             }
 
             // Cleanup runs here, before the window loads, so KeepEnv and HasCgi are set before
@@ -124,15 +135,26 @@
             {
                 try
                 {
-                    Log("Cleaning existing IIS config");
-                    CleanConfig();
-                    Log("Cleanup done");
+                    // Another site already holding one of the wanted bindings is reported before
+                    // the old site is removed, since the new site could not start beside it.
+                    List<string> conflicts = FindBindingConflicts(ini["site"]["name"], ini["site"]["host"], SitePort, SitePortSsl);
+                    if (conflicts.Count > 0)
+                    {
+                        Log("Binding conflicts: " + string.Join(" | ", conflicts));
+                        MessageBox.Show("Les liaisons demandées sont déjà utilisées par d'autres sites IIS :\n- " + string.Join("\n- ", conflicts) + "\n\nAucune modification n'a été apportée à IIS.", "Erreur Liaison");
+                        Start = false;
+                    }
+                    else
+                    {
+                        Log("Cleaning existing IIS config");
+                        CleanConfig();
+                        Log("Cleanup done");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Every exception from cleanup ends here with the administrator message,
-                    // including a missing settings key and the access error that CleanSite
-                    // rethrows.
+                    // Every exception from the binding check or cleanup ends here with the
+                    // administrator message, including the access error that CleanSite rethrows.
                     Log($"Cleanup failed: {ex}");
                     MessageBox.Show("Epics must be launched as Administrator !", "Error");
                     Start = false;
@@ -299,13 +321,158 @@
             }
         }
         /// <summary>
-        /// Needs site name, site path and cgi fullpath. A missing section or key throws, and the
-        /// constructor then stops the run. The site is removed before the FastCGI application.
+        /// Needs site name, site path and cgi fullpath, which ValidateSettings has already checked
+        /// before this runs. The site is removed before the FastCGI application.
         /// </summary>
         private void CleanConfig()
         {
             CleanSite(ini["site"]["name"], ini["site"]["path"]);
             CleanCGI(ini["cgi"]["fullpath"]);
+        }
+
+        /// <summary>
+        /// Checks every setting that cleanup and LoadProcess read, before IIS is touched, and
+        /// returns one message per problem, starting with those ReadINI recorded. An empty list
+        /// means the run may go on; SitePort and SitePortSsl are then set.
+        /// </summary>
+        private List<string> ValidateSettings()
+        {
+            List<string> problems = new List<string>(IniErrors);
+
+            // site and cgi are required because cleanup, CreateSite and CreateWebConfig read
+            // them; env stays optional, since without it only the FastCGI step is skipped.
+            string name = RequiredSetting("site", "name", problems);
+            string path = RequiredSetting("site", "path", problems);
+            string host = RequiredSetting("site", "host", problems);
+            string port = RequiredSetting("site", "port", problems);
+            string portssl = RequiredSetting("site", "portssl", problems);
+            string fullpath = RequiredSetting("cgi", "fullpath", problems);
+            RequiredSetting("cgi", "argument", problems);
+
+            if (name != null && name.Trim() == "")
+            {
+                problems.Add("Le nom du site est vide");
+            }
+
+            if (path != null && !Directory.Exists(path))
+            {
+                problems.Add("Le dossier Median Web n'existe pas");
+            }
+
+            // The host becomes the last part of "*:port:host", so it may hold neither a ':' nor
+            // a space.
+            if (host != null)
+            {
+                if (host == "")
+                {
+                    problems.Add("Vous n'avez pas fournis de nom d'hote");
+                }
+                else if (host.Any(c => c == ':' || char.IsWhiteSpace(c)))
+                {
+                    problems.Add("Le nom d'hote '" + host + "' ne doit contenir ni espace ni ':'");
+                }
+            }
+
+            int? httpPort = ParsePort("port", port, problems);
+            int? httpsPort = ParsePort("portssl", portssl, problems);
+            if (httpPort.HasValue && httpsPort.HasValue)
+            {
+                if (httpPort.Value == httpsPort.Value)
+                {
+                    problems.Add("Les ports http et https doivent être différents (" + httpPort.Value + ")");
+                }
+                SitePort = httpPort.Value;
+                SitePortSsl = httpsPort.Value;
+            }
+
+            if (fullpath != null && !File.Exists(fullpath))
+            {
+                problems.Add("L'exécutable FastCGI '" + fullpath + "' est introuvable");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the value of key in section, or null after recording why it is missing. A
+        /// missing section is recorded once, however many of its keys are asked for.
+        /// </summary>
+        private string RequiredSetting(string section, string key, List<string> problems)
+        {
+            if (!ini.ContainsKey(section))
+            {
+                string missing = "La section [" + section + "] est absente";
+                if (!problems.Contains(missing))
+                {
+                    problems.Add(missing);
+                }
+                return null;
+            }
+            if (!ini[section].ContainsKey(key))
+            {
+                problems.Add("La clef '" + key + "' est absente de la section [" + section + "]");
+                return null;
+            }
+            return ini[section][key];
+        }
+
+        /// <summary>
+        /// Reads one port of the site section. Returns null and records a problem unless the text
+        /// is an integer from 1 to 65535; a missing key was already recorded.
+        /// </summary>
+        private static int? ParsePort(string key, string value, List<string> problems)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                problems.Add("La clef '" + key + "' de la section [site] doit être un entier entre 1 et 65535 (valeur : '" + value + "')");
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Lists the sites other than Name that already carry a binding this run would create on
+        /// Port or PortS for Host, each as "site (binding)". The site called Name is skipped,
+        /// because cleanup removes it before the new one is created.
+        /// </summary>
+        private List<string> FindBindingConflicts(string Name, string Host, int Port, int PortS)
+        {
+            List<string> conflicts = new List<string>();
+            string[] wanted = { BindingInformation(Host, Port), BindingInformation(Host, PortS) };
+            using (ServerManager serverManager = new ServerManager())
+            {
+                foreach (Site site in serverManager.Sites)
+                {
+                    if (site.Name == Name)
+                    {
+                        continue;
+                    }
+                    foreach (Binding binding in site.Bindings)
+                    {
+                        string information = (string)binding["bindingInformation"];
+                        if (wanted.Any(w => string.Equals(w, information, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            conflicts.Add(site.Name + " (" + information + ")");
+                        }
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Binding text for all addresses on Port with Host, shared by CreateSite and the binding
+        /// check so both compare the same form. For example, "intranet" and 80 give
+        /// "*:80:intranet".
+        /// </summary>
+        private static string BindingInformation(string Host, int Port)
+        {
+            return string.Format("*:{1}:{0}", Host, Port);
         }
 
         /// <summary>
@@ -331,9 +498,8 @@
                 });
                 await Task.Run(() =>
                 {
-                    // port and portssl must be integer text. int.Parse throws otherwise, and
-                    // Window_Loaded reports that.
-                    Dispatcher.Invoke(() => { return CreateSite(ini["site"]["host"], ini["site"]["name"], ini["site"]["path"], int.Parse(ini["site"]["port"]), int.Parse(ini["site"]["portssl"])); });
+                    // The ports were parsed and range-checked by ValidateSettings before cleanup.
+                    Dispatcher.Invoke(() => { return CreateSite(ini["site"]["host"], ini["site"]["name"], ini["site"]["path"], SitePort, SitePortSsl); });
                 });
                 await Task.Run(() =>
                 {
@@ -426,10 +592,14 @@
                     {
                         local.Add(LastSection, new Dictionary<string, string>() { { contenu[0], contenu[1] } });
                     }
+                    else if (local[LastSection].ContainsKey(contenu[0]))
+                    {
+                        // A key repeated within one section keeps its first value and is recorded
+                        // for ValidateSettings, which then stops the run before IIS is touched.
+                        IniErrors.Add("La clef '" + contenu[0] + "' est présente plusieurs fois dans la section [" + LastSection + "]");
+                    }
                     else
                     {
-                        // A key repeated within one section makes Dictionary.Add throw, and that
-                        // exception leaves the constructor uncaught.
                         local[LastSection].Add(contenu[0], contenu[1]);
                     }
                 }
@@ -448,11 +618,11 @@
                 // Port 80 gives "*:80:intranet", and PortS 443 gives "*:443:intranet" for the
                 // https binding.
                 Site site = serverManager.Sites.Add(Name, Path, Port);
-                site.Bindings[0]["bindingInformation"] = string.Format("*:{1}:{0}", Host, Port);
+                site.Bindings[0]["bindingInformation"] = BindingInformation(Host, Port);
 
                 Binding binding = site.Bindings.CreateElement("binding");
                 binding["Protocol"] = "https";
-                binding["bindingInformation"] = string.Format("*:{1}:{0}", Host, PortS);
+                binding["bindingInformation"] = BindingInformation(Host, PortS);
                 site.Bindings.Add(binding);
 
                 site.ServerAutoStart = true;
